The user picker lets people choose any number of users, and a screen that opens it has no way to say how many it can accept. A form that needs one responsible person, or at most three approvers, gets whatever was picked and has to reject it after the page has closed. Let the opening screen optionally set a maximum. The picker should then never report more than that, whether users come preselected, from the list or from the token box, and it should show how full the selection is. Without a maximum, everything stays as today.

The constructor takes the users, the preselected ones, a title and a placeholder, and nothing about quantity. The places that build the selection are equally silent on it: preselection adds every match it finds, the token handler walks all of sfAutoCompleteTokens, a tap on an unselected row flips its flag, and Done converts every element of the list. A screen that can accept only one or three people can check the result only in its OnUsersChoosed handler, and by then the user is about to leave the page.

The limit belongs in the constructor, because preselection happens there. A settable property would arrive after SelectedObjects is already filled, so its setter would have to trim the selection a second time. A trailing optional parameter defaulting to 0 avoids that. One known caller passes users, a collection with one user and a title, subscribes to OnUsersChoosed and reads SelectedItems from the arguments; that call still compiles and gets no limit. I treat zero and negative values alike as no limit, so a screen can pass a computed value without a special case.

There are several ways into the selection, so a check on row taps alone is not enough. A suggestion picked in the token box never passes through the tap handler and would slip past. Checking only at Done would cover every route, but users would be dropped at the last moment after the page had shown them as chosen. I want the rule applied where the selection changes, with Done applying it once more as the final guarantee.

What should happen when the selection is full depends on the limit. With a limit of 1 the page is a single choice, and people expect a new pick to replace the old one; having to deselect A before choosing B would be irritating. With a limit of 3 there is no obvious victim, and silently throwing out an earlier pick would be worse than refusing the new one. So a limit of 1 replaces, and a higher limit keeps what is there.

For row taps this means a check before the flag is flipped. Take a limit of 2 with A and B selected and a tap on C. Today C's IsSelected becomes true and the collection goes on to hold A, B and C. With the check, the copied collection already has 2 items, there is no room, and the handler clears the list's own selection and returns. C stays unselected, and SelectedObjects is not replaced.

The same tap with a limit of 1 and only A selected goes the other way. The flags of all users are cleared, the copied collection is emptied, and the handler carries on, so C is flipped to selected and becomes the only item. I clear flags across ViewModel.AllUsers instead of only on the items in the collection, because the token handler matches items to AllUsers by Id, which suggests the instances need not always be the same objects.

Deselecting must never be blocked. The check runs only when the tapped item is not yet selected, so tapping B in a full selection of A and B still flips B off and leaves A. That opens a place, and the next tap on C succeeds.

The token box is different, because the control has already accepted the token when the handler runs; I can only correct the result. The handler already builds a fresh collection and assigns it to SelectedObjects, so it is enough to walk only the tokens that fit. With a limit of 2 and tokens A, B, C, the handler today selects all three; afterwards the new collection holds A and B, and only their flags are set. The page relies on SelectedItem being bound to SelectedObjects for the extra token to disappear, and I should check on a device that the control redraws when the corrected collection arrives.

For a limit of 1 the token handler keeps the last token, so A followed by B gives B, in line with the row tap. This assumes that the control appends new tokens at the end, which is probably the case but worth confirming with the same manual check.

Done reads autoComplete.SelectedItem and not SelectedObjects. If the control ever still holds an over-full collection at that moment, subscribers would receive too many users. Passing the list through the same trimming rule closes that gap: A, B, C under a limit of 2 is reported as A and B. Without a limit, the helper returns the very collection it is given, so the loop sees the same elements in the same order.

Preselection can also exceed the limit, for instance when a record was filled before its screen asked for a maximum. I keep the first matches that fit, in the order supplied: Ids 3, 5 and 7 with a limit of 2 open with 3 and 5 selected. For a limit of 1 this keeps the first and not the last, since nobody has just picked anything. An Id with no match in the users takes no place, because the count comes from what is actually in SelectedObjects. A supplied duplicate does take one, as it is added twice today; I leave that alone.

A refused tap needs an explanation, or the page looks broken. An alert would need a translated message, and popping one up on each extra tap is heavy. The title is already set here, so I append the count to it: "Approvers" with two of three chosen reads "Approvers (2/3)". That needs no translation and informs the user before the limit is hit. I keep the plain title in a field so each refresh starts from it and does not stack one count on another.

The title must be refreshed after preselection, after a token change and after a row toggle. A refused tap changes nothing, so it needs no refresh. When there is no limit the refresh returns at once, and the title remains the supplied text or the ChooseUser fallback. The introductory comment also has to mention the limit, since it describes how the selection behaves.

Tests should pin down that omitting the limit leaves several preselected users and the title untouched, that three preselected users with a limit of 2 leave the first two, and that the title ends in (2/2). For taps, they should cover refusal at a limit of 2, replacement at a limit of 1, and deselecting from a full selection. A token list longer than the limit should give the same number of flags as reported users. The handlers are private, so the tap and token cases probably have to be driven through the controls.

@@ -6,6 +6,9 @@
  * list row toggles an item in or out of it, and token changes in the autocomplete rebuild it
  * together with every IsSelected flag. Typing filters the list through ViewModel.FilterUsers, and
  * the Done item turns the autocomplete's SelectedItem back into User objects for subscribers.
+ * An optional limit caps the selection on every one of these paths. With a limit of one a new pick
+ * replaces the old one, with a higher limit picks beyond it are refused, and the title shows how
+ * many places are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,33 @@
 
         #endregion
 
-        public ChooseUsersPage(Tools.ObservableCollectionFast<Model.User> users, ObservableCollection<Model.User> selectedItems, string title = null, string placeholder = null)
-        {
+        #region Fields
+
+        // Zero or less means that any number of users can be chosen.
+        readonly int maxSelected;
+
+        // The title without the selection count, so that each refresh of the count starts from it.
+        readonly string pageTitle;
+
+        bool hasLimit => maxSelected > 0;
+
+        #endregion
+
+        /// <summary>
+        /// Creates the page.
+        /// </summary>
+        /// <param name="users">Users to choose from.</param>
+        /// <param name="selectedItems">Users selected at the start, or null for none.</param>
+        /// <param name="title">Page title, or null for the default one.</param>
+        /// <param name="placeholder">Placeholder text, or null for the default one.</param>
+        /// <param name="maxSelected">
+        /// The largest number of users that can be chosen; zero or less means no limit. If more
+        /// users are preselected, only the first ones that fit are kept.
+        /// </param>
+        public ChooseUsersPage(Tools.ObservableCollectionFast<Model.User> users, ObservableCollection<Model.User> selectedItems, string title = null, string placeholder = null, int maxSelected = 0)
+        {
+            this.maxSelected = maxSelected;
+
             InitializeComponent();
 
             var done = new ToolbarItem
@@ -71,7 +99,8 @@
                         // users contains only Id 3, one item ends up selected.
                         var autoCompleteItem = ViewModel.AllUsers.FirstOrDefault((u) => u.Id == selectedUser.Id);
 
-                        if (autoCompleteItem != null)
+                        // Preselected users beyond the limit stay unselected.
+                        if (autoCompleteItem != null && hasRoom(ViewModel.SelectedObjects.Count))
                         {
                             autoCompleteItem.IsSelected = true;
                             ViewModel.SelectedObjects.Add(autoCompleteItem);
@@ -83,7 +112,9 @@
             // The filtered list starts out as the full set of wrapped users.
             ViewModel.FilteredUsers.Reset(ViewModel.AllUsers);
             // A null or empty title or placeholder falls back to a resource string.
-            ViewModel.Title = string.IsNullOrEmpty(title) ? Properties.Resources.ChooseUser : title;
+            pageTitle = string.IsNullOrEmpty(title) ? Properties.Resources.ChooseUser : title;
+            ViewModel.Title = pageTitle;
+            showSelectionCount();
             ViewModel.Placeholder = string.IsNullOrEmpty(placeholder) ? Properties.Resources.NotSpecifiedM : placeholder;
 
             autoComplete.TokenSettings = new TokenSettings()
@@ -122,7 +153,9 @@
                     }
 
                     var collectionItems = new ObservableCollection<object>();
-                    foreach (var selectedItem in sfAutoCompleteTokens)
+                    // The control has already accepted the new token here, so tokens beyond the
+                    // limit are left out of the collection that replaces the selection.
+                    foreach (var selectedItem in takeAllowed(sfAutoCompleteTokens))
                     {
                         var selectedUser = selectedItem as UserSelectableViewModel;
                         collectionItems.Add(selectedUser);
@@ -137,8 +170,76 @@
                     // filter is reset to show every user.
                     ViewModel.SelectedObjects = collectionItems;
                     ViewModel.FilterUsers("");
+                    showSelectionCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one more user fits when the given number is already selected.
+        /// </summary>
+        bool hasRoom(int selectedCount)
+        {
+            return !hasLimit || selectedCount < maxSelected;
+        }
+
+        /// <summary>
+        /// Prepares the selection for one more user. Returns false if the user has to be refused.
+        /// </summary>
+        bool tryMakeRoom(ObservableCollection<object> collectionItems)
+        {
+            if (hasRoom(collectionItems.Count))
+            {
+                return true;
+            }
+
+            if (maxSelected > 1)
+            {
+                return false;
+            }
+
+            // With a limit of one the page is a single choice, so the new pick replaces the
+            // previous one.
+            foreach (var user in ViewModel.AllUsers)
+            {
+                user.IsSelected = false;
+            }
+
+            collectionItems.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items that fit the limit, in their original order. A limit of one keeps the
+        /// last item, which is the newest pick; a higher limit keeps the first items.
+        /// </summary>
+        IEnumerable<object> takeAllowed(ICollection<object> items)
+        {
+            if (!hasLimit || items.Count <= maxSelected)
+            {
+                return items;
+            }
+
+            var allowed = maxSelected == 1 ? items.Skip(items.Count - 1) : items.Take(maxSelected);
+
+            return allowed.ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of selected users and the limit after the title, for example "(2/3)".
+        /// Without a limit the title is left alone.
+        /// </summary>
+        void showSelectionCount()
+        {
+            if (!hasLimit)
+            {
+                return;
+            }
+
+            var count = ViewModel.SelectedObjects?.Count ?? 0;
+
+            ViewModel.Title = string.Format("{0} ({1}/{2})", pageTitle, count, maxSelected);
         }
 
         void onDoneClicked(object sender, EventArgs e)
@@ -155,7 +256,8 @@
 
             var selectedUsers = new ObservableCollection<User>();
 
-            foreach (UserSelectableViewModel item in list)
+            // The value comes from the control, so the limit is applied once more before reporting.
+            foreach (UserSelectableViewModel item in takeAllowed(list))
             {
                 selectedUsers.Add(item.ToUser());
             }
@@ -188,6 +290,14 @@
                     var collectionItems = ViewModel.SelectedObjects == null ? new ObservableCollection<object>() : new ObservableCollection<object>(ViewModel.SelectedObjects);
 
 
+                    // Only a new pick needs room; deselecting is always possible. A refused tap
+                    // leaves the selection and the typed text as they are.
+                    if (!item.IsSelected && !tryMakeRoom(collectionItems))
+                    {
+                        usersListView.SelectedItem = null;
+                        return;
+                    }
+
                     // Tapping a row flips its flag. For example, if A and B are selected and B is
                     // tapped, B's IsSelected becomes false and the collection ends up holding only
                     // A.
@@ -219,6 +329,8 @@
                     {
                         ViewModel.SelectedObjects = new ObservableCollection<object>(collectionItems);
                     }
+
+                    showSelectionCount();
                 }
             }
 
